DbTestLoggerCppBinaryFormatter spells out its stored layout twice. Serialize and Deserialize each build the same chain of child formatters and each decide for themselves that the inherited object data comes before CorrelatedRecords. Only a comment keeps the two in step, and binary data carries no field names, so a change made in one direction alone yields data that cannot be read back. We want the layout and its order defined in a single place that both directions follow. The stored format, the cast errors and the way callers construct and use the formatter must stay as they are.

Serialize and Deserialize in this class are two copies of one description. Each creates a DbObjectBinaryFormatter for the inherited data and runs it, then stacks a LogEventContainerCppBinaryFormatter, a ListContainerBinaryFormatter and a DbDataContainerBinaryFormatter, and finally runs the outermost of these on CorrelatedRecords. The only real differences are the method called on each formatter and whether a reader or a writer is passed.

The need comes from what these copies stand for. Together they define the stored layout: which parts exist, which formatter handles each part, and in which order the parts follow each other. The comment in Serialize already states the danger, because binary data carries no field names and the record list has to come after the base object data in the same order that Deserialize reads it. Nothing in the code enforces that. Somebody who adds a part to Serialize and forgets Deserialize still gets a class that compiles, and the mistake only appears when stored data is read.

The smallest remedy would be to extract the formatter chain into a helper and leave the two calls in each method. That removes most of the repeated text, but it leaves the order written down twice, and the order is exactly what the comment warns about. I want the order itself to have one definition, so extracting the chain alone is not enough.

I therefore put the sequence into one private method, ProcessStoredParts. It takes the object and an action that receives a formatter together with the part that formatter handles. It calls the action for the inherited object first and for CorrelatedRecords second. Serialize passes an action that calls Serialize on the formatter, and Deserialize passes one that calls Deserialize. A future part then needs one more call in ProcessStoredParts, and both directions pick it up.

Another option is a boolean flag that tells a shared method whether it is reading or writing. Such a method would have to accept both a reader and a writer, one of which is always null, and it would branch at every part. The action avoids this, because each lambda captures the reader or writer, the serialization configuration and the polymorphic formatter from its own method, and the shared method never has to know the direction.

The child formatters are still created on every call. It is tempting to build them once in the constructor, now that their creation sits in two small methods, but that would share formatter instances between calls. Whether those formatters hold state while they work would have to be checked first, and this change has no need to depend on the answer. The constructor keeps its signature and its two Guard.ThrowIfParamNull checks; only the comment above them changes, so that it names the method that now builds the child formatters. The test case handler that creates this formatter with a primitive formatter factory and an object ID is therefore unaffected.

The timing of the CorrelatedRecords read matters. In the present Deserialize the property is read after the inherited data has been deserialized. If I collected all parts into a list first and then looped over it, the property would be read before the base formatter had run, and a list instance replaced during that step would be missed. ProcessStoredParts calls the action for the base part to completion and only then evaluates dbObject.CorrelatedRecords, so the present timing is kept. I state this in a comment there, because it is easy to lose in a later tidy-up.

As an example, take a DbTestLoggerCpp whose CorrelatedRecords holds two entries. Under the present lines, Serialize runs the DbObjectBinaryFormatter on the object and then the data container formatter on the list of two. Under the new lines the action is called twice, first with a DbObjectBinaryFormatter and the object, then with the data container formatter and the same list. The formatters get the same constructor arguments, and the writer receives the same two calls in the same order, so the stored data does not change. Reading works the same way, with the reader in place of the writer.

For a failing example, suppose a string is passed as obj. Both methods still do the cast themselves before anything else, so the InvalidCastException text is "Could not cast System.String into DbTestLoggerCpp" before and after. I leave that check in each method instead of moving it into ProcessStoredParts. It concerns the incoming argument and not the layout, and in Serialize it has to run before anything is written.

There is one small difference on a path that should never be taken. The present methods pass obj to the base formatter, while the shared method passes dbObject. After a successful cast both are the same reference. They would differ only if Guard.Throw returned instead of throwing, in which case dbObject is null. The comment in Deserialize currently says that such a null would fail when CorrelatedRecords is read. With the shared method the null would already reach the base object formatter, so I correct that comment.

The numbered locals containerFormatter_12, listFormatter_11 and containerFormatter_10 say nothing about what they handle. Since the chain now lives in its own method, CreateCorrelatedRecordsFormatter, I name the two remaining locals recordFormatter and recordListFormatter and return the outermost formatter directly. The notes on which level is polymorphic, and on nested containers leading to nested calls, stay beside the formatters they describe. The base formatter gets an equally small method, CreateDbObjectFormatter, so that ProcessStoredParts reads as nothing more than the list of stored parts.

Two existing comments carry knowledge that must survive. The one about missing field names belongs next to the order, so it moves into ProcessStoredParts. The one about the list being filled in place, which requires the object to hold a list instance already, applies only to reading, so it stays in Deserialize just above the shared call. The descriptions of the class and of the two methods now point to the single definition, so that a reader who starts from either direction finds it.

The lambdas need the generic Action delegate with two type parameters. It is in the System namespace, which the file probably already imports, given that InvalidCastException and String are used without qualification. No new import should be needed. The cost at run time is one delegate and one closure object per call, which is small next to the four formatter objects that each call creates anyway.

A test should pin the stored format rather than the structure. The most useful one serializes an object with two correlated records and compares the result with data written before this change, then deserializes that older data and checks the records. A round trip with an empty list covers the other end. A further test can pass an object of another type to Serialize and check both the exception text and that the writer was not touched. A round trip alone would not be enough, because it still passes if both directions change their order together, which is precisely what a single definition makes possible.

@@ -10,6 +10,8 @@
   /// These are the callbacks that are registered for the specific database object using the version number of the associated element.
   /// This formatter is used to serialize the current version of the Database object and can be used to
   /// deserialize serialization objects of current and older versions
+  /// The stored parts and their order are defined once, in ProcessStoredParts, which both
+  /// directions follow.
   ///
   public class DbTestLoggerCppBinaryFormatter : IDbObjectBinaryFormatter<DbTestLoggerCpp>
   {
@@ -23,14 +25,59 @@
     /// <param name="objectID"></param>
     public DbTestLoggerCppBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
     {
-      // Both dependencies are checked up front because every Serialize and Deserialize call builds
-      // child formatters from them and would otherwise fail midway through a stream.
+      // Both dependencies are checked up front because ProcessStoredParts builds child formatters from
+      // them on every Serialize and Deserialize call and would otherwise fail midway through a stream.
       Guard.ThrowIfParamNull(objectID, "objectID");
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
       m_dbObjectID = objectID;
       m_primitiveFormatterFactory = primitiveFormatterFactory;
     }
+
+    #region Stored layout
+
+    /// <summary>
+    /// Hands every stored part of the object to the given action, in the order of the stored data.
+    /// This is the only definition of that order; Serialize and Deserialize both run through it.
+    /// </summary>
+    /// <param name="dbObject"></param>
+    /// <param name="processPart">Called with the formatter for a part and the part itself</param>
+    private void ProcessStoredParts(DbTestLoggerCpp dbObject, Action<IDbBinaryFormatter, object> processPart)
+    {
+      // The inherited object
+      processPart(CreateDbObjectFormatter(), dbObject);
+
+      // Binary data carries no field names, so the record list must stay after the base object data;
+      // swapping the two steps makes existing data unreadable. CorrelatedRecords is read only once
+      // the base object has been processed.
+      processPart(CreateCorrelatedRecordsFormatter(), dbObject.CorrelatedRecords);
+    }
+
+    /// <summary>
+    /// Create the formatter for the inherited part of the Database Object
+    /// </summary>
+    private IDbBinaryFormatter CreateDbObjectFormatter()
+    {
+      return new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+    }
+
+    /// <summary>
+    /// Create the formatter for the CorrelatedRecords list, built from the innermost level outwards
+    /// </summary>
+    private IDbBinaryFormatter CreateCorrelatedRecordsFormatter()
+    {
+      // A single record (non polymorphic).
+      // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
+      IDbBinaryFormatter recordFormatter = new LogEventContainerCppBinaryFormatter(m_primitiveFormatterFactory);
+
+      // The set of records (polymorphic).
+      IDbBinaryFormatter recordListFormatter = new ListContainerBinaryFormatter<LogEventContainerCpp>(m_primitiveFormatterFactory, recordFormatter);
+
+      // The data item holding the set of records (non polymorphic).
+      return new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, recordListFormatter);
+    }
+
+    #endregion
 
     #region IDbObjectBinaryFormatter<DbTestLoggerCpp> Members
 
@@ -68,42 +115,26 @@
     }
 
     ///
-    /// Deserialize the data for the given object
+    /// Deserialize the data for the given object, in the order defined by ProcessStoredParts
     ///
     /// The object to be populated by the serializer
     /// The formatter will deserialize using the currently defined serialization type defined in the Database Version
     void IDbBinaryFormatter.Deserialize(Object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
       DbTestLoggerCpp dbObject = obj as DbTestLoggerCpp;
-      // Guard.Throw is expected to raise here; if it ever returned, the null dbObject would fail
-      // later when CorrelatedRecords is read.
+      // Guard.Throw is expected to raise here; if it ever returned, the null dbObject would be
+      // handed on to the base object formatter.
       if (dbObject == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTestLoggerCpp", obj.GetType())));
 
-      // The formatter used to serialize specific items for the Database Object
-      IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-
-      // deserialize the inherited object
-      dbObjectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-      // Create a child binary formatter to serialize the Sub Element container (non polymorphic).
-      // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
-      IDbBinaryFormatter containerFormatter_12 = new LogEventContainerCppBinaryFormatter(m_primitiveFormatterFactory);
-
-      // Create a child binary formatter to serialize the SubObject Record set (polymorphic).
-      // Input set items from outer get to here via the containerFormatter
-      IDbBinaryFormatter listFormatter_11 = new ListContainerBinaryFormatter<LogEventContainerCpp>(m_primitiveFormatterFactory, containerFormatter_12);
-
-      // Create a child binary formatter to serialize the SubObject data item holding the sub container records (non polymorphic).
-      // Access via the listFormatter - set the item to be serialized.
-      IDbBinaryFormatter containerFormatter_10 = new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
       // The list is filled in place through the CorrelatedRecords property, so the object must
       // already hold a list instance; CreateDbObject and CreateObject supply one through the
       // parameterless constructor.
-      containerFormatter_10.Deserialize(dbObject.CorrelatedRecords, reader, serializationConfiguration, polymorphicFormatter);
+      ProcessStoredParts(dbObject, (formatter, part) =>
+        formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
     }
 
     ///
-    /// Serialize the data for the given object
+    /// Serialize the data for the given object, in the order defined by ProcessStoredParts
     ///
     /// The Database object to be serialized
     /// The formatter will serialize based upon the currently defined serialization type defined in the Database Version
@@ -114,27 +145,8 @@
       // untouched.
       if (dbObject == null) Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTestLoggerCpp", obj.GetType())));
 
-      // The formatter used to serialize specific items for the Database Object
-      IDbBinaryFormatter dbObjectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-
-      // serialize the inherited object
-      dbObjectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-      // Create a child binary formatter to serialize the Sub Element container (non polymorphic).
-      // Within this container there may be more containers (Ki), this would result in nested calls to this formatter.
-      IDbBinaryFormatter containerFormatter_12 = new LogEventContainerCppBinaryFormatter(m_primitiveFormatterFactory);
-
-      // Create a child binary formatter to serialize the SubObject Record set (polymorphic).
-      // Input set items from outer get to here via the containerFormatter
-      IDbBinaryFormatter listFormatter_11 = new ListContainerBinaryFormatter<LogEventContainerCpp>(m_primitiveFormatterFactory, containerFormatter_12);
-
-      // Create a child binary formatter to serialize the SubObject data item holding the sub container records (non polymorphic).
-      // Access via the listFormatter - set the item to be serialized.
-      IDbBinaryFormatter containerFormatter_10 = new DbDataContainerBinaryFormatter<System.Collections.Generic.List<LogEventContainerCpp>>(m_primitiveFormatterFactory, listFormatter_11);
-      // Binary data carries no field names, so this record list must come after the base object
-      // data, in the same order Deserialize reads them; swapping the two steps makes old and new
-      // data unreadable.
-      containerFormatter_10.Serialize(dbObject.CorrelatedRecords, writer, serializationConfiguration, polymorphicFormatter);
+      ProcessStoredParts(dbObject, (formatter, part) =>
+        formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
     }
 
     #endregion
